The three public helpers in the printer interop class do nothing useful. GetPrinterName always returns null, even when a default printer is set. GetPrinterHandle always returns IntPtr.Zero, so no caller can open the printer named in a PrinterSettings. SetPrinterName leaves the DEVMODE block untouched. The ANSI OpenPrinter import would also mangle printer names that fall outside the system code page.

The helpers should do what their names promise:
- return the current default printer name, or null if there is none;
- open a handle for the named printer;
- write the name into the device-name field of the given DEVMODE handle.

Unicode names must survive intact.

Today the class declares the spooler and kernel32 entry points, but its three public helpers are stubs. GetPrinterName returns null, GetPrinterHandle returns IntPtr.Zero and SetPrinterName has an empty body. The header comment says so openly. Any caller that relies on them gets a result that looks like "no printer" even on a machine with a perfectly good default printer. That is a real defect: the names promise behaviour that the bodies never deliver. For example, on a machine whose default printer is "Office Laser", GetPrinterName() returns null today. After the fix it returns "Office Laser".

A second problem sits in the declarations themselves. OpenPrinter binds to OpenPrinterA with CharSet.Ansi and marshals the name as LPStr, while GetPrinter and SetPrinter already use the W entry points. The moment GetPrinterHandle actually opens printers, the A import becomes a bug. A printer named in Cyrillic or Japanese on a Western code page is converted to question marks before it reaches the spooler, so the open fails for a printer that exists. PrinterSettings.PrinterName is a .NET string, so the natural fix is to bind OpenPrinterW with CharSet.Unicode and LPWStr. I keep the private method name OpenPrinter so nothing else has to change, and I rewrite the comment above it, which currently describes the ANSI binding.

For GetPrinterName I want the spooler's own notion of the default printer. That rules out anything derived from a PrinterSettings instance. The file already has SetDefaultPrinter, so the symmetric GetDefaultPrinterW import belongs right next to it. It uses the same two-call pattern the GetPrinter comment describes, except that the size is counted in characters.
- The first call passes a null buffer and a size of 0. When a default printer exists, it fails with an insufficient-buffer error and writes the required character count, including the terminating null, into the size.
- The helper then allocates a StringBuilder of that capacity and calls again.

If the size is still 0 or less after the first call, there is no default printer (or the spooler failed), and the helper returns null, just as it does today. If the second call fails, it also returns null. Because the import keeps SetLastError=true, a caller can still ask Marshal.GetLastWin32Error why. StringBuilder needs System.Text, so that using is part of the change.

GetPrinterHandle should open the printer named by prSettings.PrinterName and hand back the handle. The pDefault argument stays IntPtr.Zero, which asks for the standard use access. That is enough for GetPrinter at the levels a caller is likely to read. On failure the helper returns IntPtr.Zero, the same value callers see today, so code that already checks for zero keeps working.
- A null PrinterSettings returns IntPtr.Zero rather than throwing, because that is what such a call gets today.
- An empty printer name also returns IntPtr.Zero, because opening an empty name is never what the caller means.

The handle is now real, so the caller owns it and must release it with the public ClosePrinter. I state that in the header comment.

SetPrinterName takes a DEVMODE global handle, probably the one PrinterSettings.GetHdevmode hands out, plus a name. The name of the method and of its parameter point to the device-name field. In DEVMODEW, dmDeviceName is the first member: 32 WCHARs at offset 0, including the terminating null. So the helper does the following:
- It locks the block with GlobalLock.
- It builds a char array of exactly 32 elements, so everything after the copied characters is zero.
- It copies at most 31 characters of the name into it, which guarantees a null terminator.
- It writes the array to the locked pointer with Marshal.Copy.

Copying the whole fixed-width array, rather than only the new name, matters. Otherwise a shorter new name would leave the tail of the old name in the buffer after the terminator. That is harmless to readers that stop at the null, but sloppy. I name the width with a private constant instead of scattering 32 through the code.

GlobalLock raises the lock count, and the file has no way to lower it. Once SetPrinterName locks a block, leaving it locked would keep a moveable block pinned and break the pairing that GlobalFree and later lockers rely on. So I add a private GlobalUnlock import and call it in a finally block. That way an exception inside the copy still releases the lock. I also extend the GlobalLock comment to say that every lock needs a matching unlock. If GlobalLock itself returns IntPtr.Zero, the helper returns without unlocking, because nothing was locked. A zero handle or a null name makes the helper return immediately, which matches today's do-nothing behaviour for inputs that cannot be honoured.

Truncation is the main edge case. A printer whose name has, say, 40 characters ends up in dmDeviceName as its first 31 characters followed by a null. Today the same call leaves the block unchanged. That limit comes from the DEVMODE layout itself, and the spooler treats the field the same way, so I accept it rather than reject the name. A name of exactly 31 characters fits completely. A name of 32 loses its last character. Both cases are worth pinning in a test.

I considered routing SetPrinterName through SetPrinter at level 2 to rename the printer queue itself. That would change the printer for every user of the machine, which is far more than a method taking a DEVMODE handle suggests. It would also need administrative access that the zero pDefault does not request. Writing into the caller's DEVMODE keeps the effect local to the caller's print settings. I also considered returning new PrinterSettings().PrinterName from GetPrinterName. That routes through the framework's print dialog machinery and returns a placeholder string when no printer exists, rather than null. Asking the spooler directly is closer to what this class is for.

The DocInfo struct, GlobalHandle, GetPrinter, SetPrinter and ClosePrinter stay exactly as they are. Their layouts and entry points are not part of this problem. Changing the struct would shift offsets that other code may depend on. The public signatures of the three helpers are unchanged as well. The only differences a caller notices are:
- the helpers now return real values and have a real effect on the DEVMODE block;
- handles from GetPrinterHandle must be closed;
- Unicode printer names now open correctly.

The header comment currently states that the helpers return null, IntPtr.Zero or nothing. That would become false, so I rewrite it to describe what each one now does.

For tests, I would check the following:
- GetPrinterName returns the same name the spooler reports as default, and null on a machine or session without one.
- GetPrinterHandle returns a non-zero handle for an installed printer, including one with non-ASCII characters in its name, and ClosePrinter succeeds on that handle.
- GetPrinterHandle returns IntPtr.Zero for a made-up name and for a null or empty PrinterSettings name.
- For SetPrinterName, a round trip: obtain a DEVMODE handle, set a name, lock the block, read the first 64 bytes back, then check the characters and the null terminator, including the 31- and 32-character boundary.
- After SetPrinterName the block is not left locked, which a test can check by freeing the handle cleanly afterwards.

@@ -1,12 +1,15 @@
 /*
  * P/Invoke declarations for the Windows spooler and kernel32. They cover opening and closing a
  * printer handle, reading and writing printer information by level, setting the default printer
- * and locking a global memory block. DocInfo and GlobalHandle are the marshalled structs. As
- * written, the public helpers return null, IntPtr.Zero or nothing.
+ * and locking a global memory block. DocInfo and GlobalHandle are the marshalled structs. The
+ * public helpers read the default printer name, open a handle for the printer named in a
+ * PrinterSettings (the caller releases it with ClosePrinter) and write a printer name into the
+ * device name of a DEVMODE memory block.
  */
 using System;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PrinterInterop
 {
@@ -82,13 +85,24 @@
 		/// </summary>
 		[DllImportAttribute("winspool.drv", EntryPoint="SetDefaultPrinter", SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern bool SetDefaultPrinter(string pszPrinter);
+
+		/// <summary>
+		/// Same two-call pattern as GetPrinter, but pcchBuffer counts characters, including the
+		/// terminating null. A first call with a null buffer puts the required count in pcchBuffer.
+		/// </summary>
+		[DllImportAttribute("winspool.drv", EntryPoint="GetDefaultPrinterW", CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
+		private static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int pcchBuffer);
 		
 		/// <summary>
 		/// GlobalLock returns a pointer to the first byte of the memory block, or IntPtr.Zero on
-		/// failure. Each successful lock raises the block's lock count by one.
+		/// failure. Each successful lock raises the block's lock count by one, and every lock
+		/// needs a matching GlobalUnlock to lower it again.
 		/// </summary>
 		[DllImportAttribute("kernel32.dll", EntryPoint="GlobalLock")]
 		private static extern IntPtr GlobalLock(IntPtr hMem);
+
+		[DllImportAttribute("kernel32.dll", EntryPoint="GlobalUnlock", SetLastError=true)]
+		private static extern bool GlobalUnlock(IntPtr hMem);
 		
 		/// <summary>
 		/// The usual pattern takes two calls. A first call with cbBuf 0 fails and puts the required
@@ -105,24 +119,74 @@
         public static extern bool ClosePrinter(IntPtr hPrinter);
 
 		/// <summary>
-		/// This import takes the ANSI entry point and marshals the name as LPStr. GetPrinterW and
-		/// SetPrinterW use Unicode instead.
+		/// This import takes the Unicode entry point and marshals the name as LPWStr, like
+		/// GetPrinterW and SetPrinterW, so printer names outside the ANSI code page survive.
 		/// </summary>
-		[DllImportAttribute("winspool.drv", EntryPoint="OpenPrinterA", CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall, SetLastError=true)]
-		private static extern bool OpenPrinter([InAttribute()] [MarshalAsAttribute(UnmanagedType.LPStr)] string pPrinterName,  out IntPtr phPrinter,  IntPtr pDefault);
+		[DllImportAttribute("winspool.drv", EntryPoint="OpenPrinterW", CharSet=CharSet.Unicode, ExactSpelling=true, CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+		private static extern bool OpenPrinter([InAttribute()] [MarshalAsAttribute(UnmanagedType.LPWStr)] string pPrinterName,  out IntPtr phPrinter,  IntPtr pDefault);
+
+		/// <summary>
+		/// dmDeviceName is the first member of DEVMODEW and holds this many WCHARs, including
+		/// the terminating null.
+		/// </summary>
+		private const int CCHDEVICENAME = 32;
 
 		public static string GetPrinterName()
 		{
-			return null;
+			int size = 0;
+			GetDefaultPrinter(null, ref size);
+			if (size <= 0)
+			{
+				return null;
+			}
+
+			StringBuilder name = new StringBuilder(size);
+			if (!GetDefaultPrinter(name, ref size))
+			{
+				return null;
+			}
+			return name.ToString();
 		}
 
 		public static IntPtr GetPrinterHandle(PrinterSettings prSettings)
 		{
-			return IntPtr.Zero;
+			if (prSettings == null || string.IsNullOrEmpty(prSettings.PrinterName))
+			{
+				return IntPtr.Zero;
+			}
+
+			IntPtr hPrinter;
+			if (!OpenPrinter(prSettings.PrinterName, out hPrinter, IntPtr.Zero))
+			{
+				return IntPtr.Zero;
+			}
+			return hPrinter;
 		}
 
 		public static void SetPrinterName(IntPtr hDevMode , string sPrinter)
 		{
+			if (hDevMode == IntPtr.Zero || sPrinter == null)
+			{
+				return;
+			}
+
+			IntPtr pDevMode = GlobalLock(hDevMode);
+			if (pDevMode == IntPtr.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				char[] deviceName = new char[CCHDEVICENAME];
+				int length = Math.Min(sPrinter.Length, CCHDEVICENAME - 1);
+				sPrinter.CopyTo(0, deviceName, 0, length);
+				Marshal.Copy(deviceName, 0, pDevMode, CCHDEVICENAME);
+			}
+			finally
+			{
+				GlobalUnlock(hDevMode);
+			}
 		}
 	}
 }
